In the ArchiveEx save, the code for each image source (F1, F2, R1, R2, M) is the same twelve-line block pasted five times, with only the source name and field changing. Keeping the copies in step is error-prone, and they share a real flaw. The NameType write result is overwritten by the Name write, so a failed NameType write never fails the save. Each source should be written once by shared logic, and a failure of either tag should fail the save. Everything else should stay as it is: the skip rules, the order of sources and tags, the XML paths and the logging.

The ArchiveEx save writes the Enable tag, then, when the archive is enabled, the Path, the SubDirs and Images wrappers and the SubDirs children. It then handles the five image sources. Each source block has the same shape. If the source's bEnable is set, it resets bAlright_Set to true. It calls XMLDOM_ClusterItem_eSet for the Image item whose Source attribute is the source name, which hands the node back through the ref argument into the shared nav_ArchiveNode. If the status is below Err_Start, it writes NameType and Name with XMLDOM_bSetTagByNav. If the status is Err_Start or higher, or bAlright_Set is false, it forces bAlright_SaveArchiveEx to false.

Only three things differ between the five blocks: the literal source name, the member of sArchiveVal.Imgs being read, and a leading comment. That is a textbook case for one routine called five times. It also explains a latent defect. Inside every block both tag writes are plain assignments to bAlright_Set, so the Name result replaces the NameType result. Take an enabled F1 whose Image item is found without error, where the NameType write returns false and the Name write returns true. The final check sees a status below Err_Start and bAlright_Set true, so the save stays successful even though NameType never reached the document. The comment in the F1 block says the save fails "if the tag write failed", which this code honours only for Name. The same assignment was copied to all five sources, which shows the cost of the duplication.

I am pulling the per-source work into a new private static method next to the other save helpers, XMLDOM_bSave_ArchiveExImage. It takes the navigator, the Images XPath, the source name, and the three values the block reads: bEnable, the NameType text and the Name text. I pass those values rather than the image struct itself. The struct type is declared elsewhere, and passing plain values keeps the helper from depending on its exact name. The caller already spells out sArchiveVal.Imgs.F1.eNameType.ToString() and sArchiveVal.Imgs.F1.strName today, so the argument expressions are the same ones the blocks use now. One difference is that eNameType.ToString() is now evaluated for a disabled source too. An enum's ToString has no side effects, so that is harmless. strName may be null, and it is passed through unchanged to XMLDOM_bSetTagByNav exactly as before, and only when the source is enabled.

Inside the helper, a disabled source returns true immediately, without touching the document. That matches the current skip, which leaves that source's Image item untouched and does not affect the result. For an enabled source the helper calls XMLDOM_ClusterItem_eSet with the same arguments as now. A status of Err_Start or higher returns false before any tag write, as the current guard does by skipping the writes and then failing. Otherwise it writes NameType and then Name. It folds both results with &=, so both writes are still attempted in the same order, and either failure fails the source.

At the call site, each source becomes one line, bAlright_SaveArchiveEx &= XMLDOM_bSave_ArchiveExImage(...), in the order F1, F2, R1, R2, M. The &= keeps the existing behaviour that a failed source does not stop the later ones. It also means a failure can only clear the flag, never set it back. The old blocks achieved this by assigning false explicitly. The method already uses &= for the Path and wrapper writes, and its comment there explains that choice, so the image lines follow the same convention.

I considered a loop over an array of source names. The sources, however, are distinct fields F1, F2, R1, R2 and M rather than an indexable collection. A loop would need a parallel table pairing each name with a struct whose type I would have to name. Five explicit calls are just as short and read directly against the XML layout, so I keep them explicit. I also considered leaving the tag writes as plain assignments to keep behaviour identical. That would carry the lost NameType failure into the new helper, which contradicts the existing comment's stated intent. The task asks for the fix explicitly, so the helper combines both writes.

The shared nav_ArchiveNode in the outer method exists only to receive the ref result for these blocks. Its comment describes it as reused and overwritten for F1, F2, R1, R2 and M. Once the helper owns the lookup, that variable and its comment have no purpose, so I drop them and give the helper its own local navigator, initialised to null, for each call. This is a small difference. Before, if XMLDOM_ClusterItem_eSet ever returned a non-error status without assigning the ref argument, the previous source's node would have been reused. Now that case would give XMLDOM_bSetTagByNav a null node. XMLDOM_ClusterItem_eSet probably always assigns the node when it reports success, so in practice nothing changes. A fresh variable per source is still the safer reading.

The comment on bAlright_Set also stops being accurate. It says the variable holds the latest single write until folded into the result, but the image blocks no longer use it. Its only remaining job is to carry the Enable write result into the seeding of bAlright_SaveArchiveEx, so I reword the comment to say exactly that. The later "Seeds the result with the Enable write" comment remains true.

Exceptions keep their current path. The helper has no try block of its own. Anything thrown by XMLDOM_ClusterItem_eSet or XMLDOM_bSetTagByNav propagates into the ArchiveEx method's catch, which logs "Fatal Error..." with strMethod and returns false, as it does today. The Start, Enabled/Disabled and End logging is untouched, and so are the XPath strings, tag names and attribute names, so the saved document layout is the same. The only caller, in the value-setting code, just stores the returned bool as bResPartial_15, and the signature of XMLDOM_bSave_ArchiveEx does not change.

Two examples show the effect. An enabled archive has only F1 and M enabled, every lookup returns a status below Err_Start, and every write succeeds. Both before and after, the method writes the two Image items and returns true. Now take the same setup, but the NameType write for M returns false and its Name write returns true. The current code ends M's block with bAlright_Set true and returns true. The new code has the helper return false for M, clears bAlright_SaveArchiveEx, logs End(Error)... at Warning level and returns false.

A test should pin down several cases. A disabled source should leave its Image item untouched and not affect the result. A lookup status of Err_Start or higher should fail the save without writing tags. A failed NameType write and a failed Name write should each fail the save on their own. A failure on an early source such as F1 should still let R2 and M be written. The enabled, all-success path should produce the same XML as before.

@@ -14,6 +14,29 @@
 	public partial class FileConfig {
 	#region Internal XMLDOM_SAVE (3)
 		/// <summary>
+		/// Writes NameType and Name of the ArchiveEx Image item whose Source attribute is
+		/// strSource. A disabled source is skipped, its item in the document is left untouched,
+		/// and the result is true. Returns false if the item could not be located or set (status
+		/// Err_Start or higher) or if either tag write failed. Exceptions are left to the caller.
+		/// </summary>
+		private static bool XMLDOM_bSave_ArchiveExImage(XPathNavigator navigator, string strXPath_Images, string strSource, bool bEnable, string strNameType, string strName) {
+			if (!bEnable) {
+				return true;
+			}
+			// Receives, through the ref argument, the Image node whose Source attribute is strSource.
+			XPathNavigator nav_ImageNode = null;
+			XMLFileStatus retVal = XMLDOM_ClusterItem_eSet(navigator, strXPath_Images, "Image", "Source", strSource, ref nav_ImageNode, true);
+			// Any status below Err_Start counts as usable.
+			if (retVal >= XMLFileStatus.Err_Start) {
+				return false;
+			}
+			// NameType and Name are written as child tags of the found node, not through an
+			// absolute XPath. Both writes are attempted, and either failure fails the item.
+			bool bAlright_Image = XMLDOM_bSetTagByNav(nav_ImageNode, "NameType", strNameType, true);
+			bAlright_Image &= XMLDOM_bSetTagByNav(nav_ImageNode, "Name", strName, true);
+			return bAlright_Image;
+		}
+		/// <summary>
 		/// Writes the ArchiveEx section. The Enable tag is written whenever the navigator is
 		/// non-null. Path, the SubDirs and Images wrappers, and the per-source Image items are
 		/// written only when sArchiveVal.bEnable is true. Returns false on a null navigator, on a
@@ -25,8 +48,7 @@
 				string strMessage;
 
 				// bAlright_SaveArchiveEx is the result returned; bAlright_Set holds the result of
-				// the latest single write, starting with the Enable write, until it is folded into
-				// the result.
+				// the Enable write until it is folded into the result.
 				bool bAlright_SaveArchiveEx;
 				bool bAlright_Set;
 				bool isEnabled;
@@ -34,10 +56,6 @@
 				DebugView.MsgTypes eMsgType;
 
 				const string strXPath_ArchiveEx = "/CI3GS/HW/ArchivesEx/ArchiveEx";
-				// Receives, through the ref argument of each XMLDOM_ClusterItem_eSet call, the
-				// Image node for the source being written; the same variable is reused and
-				// overwritten for F1, F2, R1, R2 and M.
-				XPathNavigator nav_ArchiveNode = null;
 
 				strMessage = "Start.";
 				DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, "FileCfg", strMethod, strMessage);
@@ -85,81 +103,17 @@
 					bAlright_SaveArchiveEx &= XMLDOM_bSetVal(navigator, strXPath_ArchiveEx + "/SubDirs", "Enable", sArchiveVal.SubDirs.bEnable.ToString(), true);
 					bAlright_SaveArchiveEx &= XMLDOM_bSetVal(navigator, strXPath_ArchiveEx + "/SubDirs", "NameType", sArchiveVal.SubDirs.eNameType.ToString(), true);
 
-					// Image Archive
-					if (sArchiveVal.Imgs.F1.bEnable) {
-						// Reset so that a failure left over from the previous step cannot fail
-						// this image source. A source whose bEnable is false is skipped, and its
-						// Image item in the document is left untouched.
-						bAlright_Set = true;
-						// XMLDOM_ClusterItem_eSet puts the Image item whose Source attribute is
-						// "F1" into nav_ArchiveNode through the ref argument. Any status below
-						// Err_Start counts as usable, and any other status fails the whole save.
-						XMLFileStatus retVal = XMLDOM_ClusterItem_eSet(navigator, strXPath_ArchiveEx + "/Images", "Image", "Source", "F1", ref nav_ArchiveNode, true);
-						if (retVal < XMLFileStatus.Err_Start) {
-							// NameType and Name are written as child tags of the Image node found
-							// for source F1, not through an absolute XPath.
-							bAlright_Set = XMLDOM_bSetTagByNav(nav_ArchiveNode, "NameType", sArchiveVal.Imgs.F1.eNameType.ToString(), true);
-							bAlright_Set = XMLDOM_bSetTagByNav(nav_ArchiveNode, "Name", sArchiveVal.Imgs.F1.strName, true);
-						}
-						// Fails the overall save if the Image item could not be located or set
-						// (status Err_Start or higher) or if the tag write failed. Processing
-						// still continues with the remaining sources.
-						if (retVal >= XMLFileStatus.Err_Start || !bAlright_Set) {
-							bAlright_SaveArchiveEx = false;
-						}
-					}
-
-					// Same pattern as F1, for the Image item whose Source attribute is F2.
-					if (sArchiveVal.Imgs.F2.bEnable) {
-						bAlright_Set = true;
-						XMLFileStatus retVal = XMLDOM_ClusterItem_eSet(navigator, strXPath_ArchiveEx + "/Images", "Image", "Source", "F2", ref nav_ArchiveNode, true);
-						if (retVal < XMLFileStatus.Err_Start) {
-							bAlright_Set = XMLDOM_bSetTagByNav(nav_ArchiveNode, "NameType", sArchiveVal.Imgs.F2.eNameType.ToString(), true);
-							bAlright_Set = XMLDOM_bSetTagByNav(nav_ArchiveNode, "Name", sArchiveVal.Imgs.F2.strName, true);
-						}
-						if (retVal >= XMLFileStatus.Err_Start || !bAlright_Set) {
-							bAlright_SaveArchiveEx = false;
-						}
-					}
-
-					// Same pattern, for source R1.
-					if (sArchiveVal.Imgs.R1.bEnable) {
-						bAlright_Set = true;
-						XMLFileStatus retVal = XMLDOM_ClusterItem_eSet(navigator, strXPath_ArchiveEx + "/Images", "Image", "Source", "R1", ref nav_ArchiveNode, true);
-						if (retVal < XMLFileStatus.Err_Start) {
-							bAlright_Set = XMLDOM_bSetTagByNav(nav_ArchiveNode, "NameType", sArchiveVal.Imgs.R1.eNameType.ToString(), true);
-							bAlright_Set = XMLDOM_bSetTagByNav(nav_ArchiveNode, "Name", sArchiveVal.Imgs.R1.strName, true);
-						}
-						if (retVal >= XMLFileStatus.Err_Start || !bAlright_Set) {
-							bAlright_SaveArchiveEx = false;
-						}
-					}
-
-					// Same pattern, for source R2.
-					if (sArchiveVal.Imgs.R2.bEnable) {
-						bAlright_Set = true;
-						XMLFileStatus retVal = XMLDOM_ClusterItem_eSet(navigator, strXPath_ArchiveEx + "/Images", "Image", "Source", "R2", ref nav_ArchiveNode, true);
-						if (retVal < XMLFileStatus.Err_Start) {
-							bAlright_Set = XMLDOM_bSetTagByNav(nav_ArchiveNode, "NameType", sArchiveVal.Imgs.R2.eNameType.ToString(), true);
-							bAlright_Set = XMLDOM_bSetTagByNav(nav_ArchiveNode, "Name", sArchiveVal.Imgs.R2.strName, true);
-						}
-						if (retVal >= XMLFileStatus.Err_Start || !bAlright_Set) {
-							bAlright_SaveArchiveEx = false;
-						}
-					}
-
-					// Same pattern, for source M.
-					if (sArchiveVal.Imgs.M.bEnable) {
-						bAlright_Set = true;
-						XMLFileStatus retVal = XMLDOM_ClusterItem_eSet(navigator, strXPath_ArchiveEx + "/Images", "Image", "Source", "M", ref nav_ArchiveNode, true);
-						if (retVal < XMLFileStatus.Err_Start) {
-							bAlright_Set = XMLDOM_bSetTagByNav(nav_ArchiveNode, "NameType", sArchiveVal.Imgs.M.eNameType.ToString(), true);
-							bAlright_Set = XMLDOM_bSetTagByNav(nav_ArchiveNode, "Name", sArchiveVal.Imgs.M.strName, true);
-						}
-						if (retVal >= XMLFileStatus.Err_Start || !bAlright_Set) {
-							bAlright_SaveArchiveEx = false;
-						}
-					}
+					// Image Archive: one Image item per enabled source. A failed source fails the
+					// overall save, and processing still continues with the remaining sources.
+					bAlright_SaveArchiveEx &= XMLDOM_bSave_ArchiveExImage(navigator, strXPath_ArchiveEx + "/Images", "F1", sArchiveVal.Imgs.F1.bEnable, sArchiveVal.Imgs.F1.eNameType.ToString(), sArchiveVal.Imgs.F1.strName);
+
+					bAlright_SaveArchiveEx &= XMLDOM_bSave_ArchiveExImage(navigator, strXPath_ArchiveEx + "/Images", "F2", sArchiveVal.Imgs.F2.bEnable, sArchiveVal.Imgs.F2.eNameType.ToString(), sArchiveVal.Imgs.F2.strName);
+
+					bAlright_SaveArchiveEx &= XMLDOM_bSave_ArchiveExImage(navigator, strXPath_ArchiveEx + "/Images", "R1", sArchiveVal.Imgs.R1.bEnable, sArchiveVal.Imgs.R1.eNameType.ToString(), sArchiveVal.Imgs.R1.strName);
+
+					bAlright_SaveArchiveEx &= XMLDOM_bSave_ArchiveExImage(navigator, strXPath_ArchiveEx + "/Images", "R2", sArchiveVal.Imgs.R2.bEnable, sArchiveVal.Imgs.R2.eNameType.ToString(), sArchiveVal.Imgs.R2.strName);
+
+					bAlright_SaveArchiveEx &= XMLDOM_bSave_ArchiveExImage(navigator, strXPath_ArchiveEx + "/Images", "M", sArchiveVal.Imgs.M.bEnable, sArchiveVal.Imgs.M.eNameType.ToString(), sArchiveVal.Imgs.M.strName);
 				}
 
 				// The closing log entry is Info on success and Warning on failure. The early
